When an employee has more than one car record in a P46(Car) return, the birth date is taken from each record in isolation. If the date was entered on only one of them, the other goes out with the NINO but no birth date, so the same person is described inconsistently in one submission. Where a record has a NINO but no birth date, send the date held on another record in the return with the same NINO. If those records disagree about the date, keep leaving it out. Records with their own date, or without a NINO, must be sent as today.

The return is made of car records, not of employees, so someone who changes car or has two cars appears more than once. Each time, BuildEmployeeDetails is given a single P46CarData and works out the birth date from that record alone. It has no view of the other records, and that is the cause of the gap: a date entered on one record cannot help another.

The present rules for an unset date, meaning DateTime.MinValue, depend on the NINO. Without a NINO the date becomes DateCalculator.HmrcMinDate and is sent. With a NINO, dateOfBirthSpecified goes to false and the element is omitted. Both rules are sensible for a record that stands alone, and both have to survive. What I want is one more step before the omission: look for the date elsewhere in the same return.

Take two records with the NINO AB123456C, the first with a birth date of 14 March 1980 and the second with none. Today the first gives BirthDate 14 March 1980 with BirthDateSpecified true, and the second gives BirthDateSpecified false. Under the new lines the first is the same, and the second finds 14 March 1980 under its NINO, so it also carries that date with BirthDateSpecified true. The order of the two makes no difference, because the dates are gathered over the whole list before any employee details are built.

That is why I gather first rather than remember dates as the loop goes along. A running memory would be a little shorter, but it would only help a record that comes after the one holding the date. The result would then depend on how the client data happens to be sorted, which is hard to explain to anyone looking at a submission. One extra pass over a list of car records costs very little.

The NINO is the only thing I am willing to match on. Name matching is tempting, since BuildName already has title, forenames and surname to hand, but two people can share a name, and a wrong match would put one person's birth date on another's record. For the same reason I do not go the other way and fill in a missing NINO from a record with the same name and date. A record with no NINO therefore never borrows anything, and an unset date there still becomes HmrcMinDate.

I use the value from BuildNINO as the key, not a raw field, so that matching works on the same value that is put into the NINO element. The dictionary ignores case, so two entries that differ only in letter case still belong together. Whether BuildNINO also tidies spaces is something I would still check; if it does not, the worst outcome is that two spellings fail to match and the date is omitted, exactly as it is now.

Disagreement needs a decision. Suppose three records share a NINO: one says 14 March 1980, one says 14 March 1981, and the third is blank. Picking the first date would be a guess, and the submission would present it as fact. So a NINO with differing dates is stored with DateTime.MinValue, and the blank record ends with BirthDateSpecified false, as today. The two records with dates each keep their own, because correcting entered data is not the builder's job.

The marker for disagreement also has to stay put. Once the stored value is DateTime.MinValue, any later record with a real date differs from it and sets it to DateTime.MinValue again, so a fourth record cannot bring one of the dates back. It suits the lookup as well: TryGetValue leaves DateTime.MinValue in its out variable when the NINO is absent, so "nothing known" and "not agreed" come out the same and both lead to omission. No separate set of conflicting NINOs is needed.

I compare only the date part. If one record holds 14 March 1980 at midnight and another holds the same day with a time attached, that is not a disagreement about a birth date. The borrowed value is that date part, while a record that has its own date passes it on untouched, so nothing changes for records that are already complete.

BirthDateSpecified can then be derived at the point where the details are created instead of being tracked through nested branches. I keep the NINO in that condition, so it is true when the NINO is null or when the resolved date is set. That states the existing promise, that a record without a NINO always sends a date, directly, and does not make it rest on the value of HmrcMinDate.

The rest of the shape stays put. BuildEmployeeDetails is private, so giving it the gathered dates affects no one outside, and the constructor is untouched, which matters because the component factory registers this builder for both the 2020 and the 2021 schema data. Both registrations get the new behaviour, which I think is right, since consistent employee details are not a matter of schema year. I also leave the source P46CarData objects alone. Writing the found date back into them would be simpler, but it would alter client data as a side effect of building a form, and the car builder, which fills the remaining fields afterwards, would receive different input.

A test should pin down the pair with one date in both orders, the conflicting trio with the blank record in the first and the last position, and a lone record with a NINO and no date, which must still omit the element. It should also cover a record with no NINO and no date next to a dated one with the same name, expecting HmrcMinDate and not the neighbour's date. One check that the input records still hold their unset dates after building guards the last point above. The comment on BuildEmployeeDetails describes the old rule, so it has to follow the new one.

@@ -3,6 +3,8 @@
  * EXB.P46Car whose employee details are built here and whose remaining fields are filled by the
  * injected IP46CarBuilder for the configured schema year. The record count is written to the body
  * and returned, and validation uses P46CarFormValidator_2016 with the builder's InYearSchema.
+ * An employee can have several records in one return, so a birth date missing from one of them is
+ * taken from the others with the same NINO.
  */
 using System.Collections.Generic;
 using ESubs.Model.Interfaces;
@@ -54,13 +56,15 @@
 
         private EXB.P46Car[] BuildP46CarList(List<P46CarData> p46CarData, int inYearSchema)
         {
+            // Collected over the whole return first, so that the order of the records is irrelevant.
+            var birthDatesByNino = CollectBirthDates(p46CarData);
             var p46CarList = new List<EXB.P46Car>(p46CarData.Count);
 
             foreach (var d in p46CarData)
             {
                 var p46Car = new EXB.P46Car();
 
-                p46Car.EmployeeDetails = BuildEmployeeDetails(d);
+                p46Car.EmployeeDetails = BuildEmployeeDetails(d, birthDatesByNino);
 
                 // Employee details are set first; the car builder then fills the rest of p46Car
                 // for the given schema year.
@@ -74,30 +78,17 @@
 
         /// <summary>
         /// A birth date is always sent when the NINO is missing: an unset date (DateTime.MinValue)
-        /// becomes DateCalculator.HmrcMinDate. With a NINO, an unset date is left out by clearing
+        /// becomes DateCalculator.HmrcMinDate. With a NINO, an unset date is taken from the other
+        /// records for that NINO. If they give no agreed date it is left out by clearing
         /// BirthDateSpecified, which tells the XML serializer to omit the element.
         /// </summary>
-        private static EXB.P46CarEmployeeDetails BuildEmployeeDetails(P46CarData p46Car)
+        private static EXB.P46CarEmployeeDetails BuildEmployeeDetails(
+            P46CarData p46Car,
+            Dictionary<string, System.DateTime> birthDatesByNino)
         {
             string nino = BuildNINO(p46Car);
 
-            var dateOfBirth = p46Car.DateOfBirth;
-            bool dateOfBirthSpecified = true;
-
-            if (nino == null)
-            {
-                if (dateOfBirth == System.DateTime.MinValue)
-                {
-                    dateOfBirth = DateCalculator.HmrcMinDate;
-                }
-            }
-            else
-            {
-                if (dateOfBirth == System.DateTime.MinValue)
-                {
-                    dateOfBirthSpecified = false;
-                }
-            }
+            var dateOfBirth = ResolveBirthDate(p46Car, nino, birthDatesByNino);
 
             return new EXB.P46CarEmployeeDetails
             {
@@ -106,8 +97,67 @@
                 Gender = GetGender(p46Car),
                 GenderSpecified = true,
                 BirthDate = dateOfBirth,
-                BirthDateSpecified = dateOfBirthSpecified
+                BirthDateSpecified = nino == null || dateOfBirth != System.DateTime.MinValue
             };
+        }
+
+        /// <summary>
+        /// Maps each NINO in the return to the birth date its records agree on. A NINO whose
+        /// records give different dates maps to DateTime.MinValue, the same as an unset date.
+        /// </summary>
+        private static Dictionary<string, System.DateTime> CollectBirthDates(List<P46CarData> p46CarData)
+        {
+            var birthDates = new Dictionary<string, System.DateTime>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var d in p46CarData)
+            {
+                string nino = BuildNINO(d);
+
+                if (nino == null || d.DateOfBirth == System.DateTime.MinValue)
+                {
+                    continue;
+                }
+
+                System.DateTime known;
+
+                if (!birthDates.TryGetValue(nino, out known))
+                {
+                    birthDates.Add(nino, d.DateOfBirth.Date);
+                }
+                else if (known != d.DateOfBirth.Date)
+                {
+                    // No later record can undo this: every set date differs from MinValue.
+                    birthDates[nino] = System.DateTime.MinValue;
+                }
+            }
+
+            return birthDates;
+        }
+
+        /// <summary>
+        /// Returns the record's own birth date if it is set. DateTime.MinValue means that the
+        /// record has a NINO but no birth date can be given for it.
+        /// </summary>
+        private static System.DateTime ResolveBirthDate(
+            P46CarData p46Car,
+            string nino,
+            Dictionary<string, System.DateTime> birthDatesByNino)
+        {
+            if (p46Car.DateOfBirth != System.DateTime.MinValue)
+            {
+                return p46Car.DateOfBirth;
+            }
+
+            if (nino == null)
+            {
+                return DateCalculator.HmrcMinDate;
+            }
+
+            // An unknown NINO leaves birthDate at DateTime.MinValue.
+            System.DateTime birthDate;
+            birthDatesByNino.TryGetValue(nino, out birthDate);
+
+            return birthDate;
         }
 
         /// <summary>
